The free-scanning summary page and its ready button do not agree on what blocks a submission. The button checks the delivery type twice, once against the live selection and once against values saved when the page was last shown, so a state that changed since then can pass or fail wrongly. A delivery type that needs a signature shows nothing on the summary until the user taps ready. A second tap while sending is not ignored and sends the exceptions and the scanned codes again. The button should check current state once, the summary should show a missing signature, and each submission should go out only once.

Today BtnReady_Click in FreeDeliverySummaryPhase runs HandleNoPkgs and then, unless the status is UnloadToTerminal, checks the delivery selection twice. First it reads FreeVisitMngr.UnloadDeliveryTypeObj and FreeVisitMngr.UnloadDeliveryPlaceType directly. Then it reads UnloadDelivTypeSet, UnloadDelivPlaceSet and SignatureGiven, which SetUpSummaryData fills in only from OnSelected. The unreported check also uses the cached UnreportedPkgsCount. Two sources of truth sit in one guard chain. The comment above them says the live values and the displayed summary must agree, but nothing makes them agree.

The cached flags are only as fresh as the last OnSelected. Scans in PFreeScanningPackages probably get their InfoFetched set asynchronously. If that happens while the summary is on screen, UnreportedPkgsCount still holds the old number. A scan that was unreported when the page opened and has been fetched since then still blocks the button. The cached check can also miss a case the live data would catch. I want one evaluation that reads FreeVisitMngr at the moment of the tap.

The second gap is the signature. SetUpSummaryData sets signatureText to "Allekirjoitus annettu" when a signature is given, and to "" otherwise. Type and placement already appear as "Toimitustapa puuttuu" and "Jättöpaikka puuttuu", but a missing signature shows nothing. Take a delivery type with needSignature true and no signature. The summary shows the counts and "Toimitustapa:" with the type, and nothing else. Only the tap reveals "Allekirjoitus puuttuu".

The third gap is re-entrancy. BtnReady_Click is async void and awaits each excep.SendException() and then PostCodesActions. The button stays enabled the whole time. A second tap during the first await runs the whole method again, so every entry of FreeExceptions is sent a second time and the codes are posted twice. The class already declares SendingBarcodesToBackend and never uses it. That is the obvious place to record that a submission is in progress.

My plan has three parts. I keep BtnReady_Click as the protected virtual entry point, because FreePickupSummaryPhase overrides it. It first returns if SendingBarcodesToBackend is set, then calls HandleNoPkgs as before. Next it asks a new private GetBlockingIssues for the list of what blocks submission and reports only the first entry. Then it sets the sending state, awaits a private SubmitAsync(onlyExceps) in a try, and clears the state in finally. SubmitAsync keeps the existing body unchanged: the exception loop, ProcessResultDicts, the yes/no dialog for the exceptions-only case, and the PostCodesActions call with its closing on success. Its early returns now end a Task instead of the handler.

GetBlockingIssues returns a list of a small private enum: DeliveryType, DeliveryPlace, Signature, UnreportedPackages. The three delivery entries are only considered when the status is not UnloadToTerminal. DeliveryType is added when either UnloadDeliveryTypeObj or UnloadDeliveryType is null. That merges the two type checks that exist today, because the post sends the object's ident and the summary shows the text. DeliveryPlace is added when the type needs placement and the place string is null or whitespace. Signature is added when the type needs one and the current signature does not count as given. UnreportedPackages is added when GetPackages yields any unfetched scan. A separate ReportBlockingIssue shows the same alert texts as today. For unreported packages it still moves the pager with SetCurrentItem(1, true).

I prefer an enum list to a method that returns the first message string. The summary and the button then talk about the same named conditions, and a test can assert the whole list rather than parse alert text. I considered refreshing the cached flags just before the checks by calling SetUpSummaryData from the handler. That would also rewrite the summary text and keep the duplicated checks, so I drop it.

The "Key" rule moves into a static IsSignatureGiven. GetBlockingIssues uses it, and SetUpSummaryData uses it when it sets SignatureGiven, so the two cannot drift apart. SignatureGiven, UnloadDelivTypeSet, UnloadDelivPlaceSet and UnreportedPkgsCount keep their names, accessors and the values SetUpSummaryData gives them. Subclasses or other readers keep working. I rewrite the doc comment that says BtnReady_Click sees the state from the last selection, because that stops being true.

In SetUpSummaryData the signature line gains a third branch. When the signature is not given, the status is not UnloadToTerminal, and UnloadDeliveryTypeObj?.needSignature is true, the line reads "Allekirjoitus puuttuu" followed by two newlines. Otherwise it stays empty as before. A given signature still shows "Allekirjoitus annettu". With the earlier example, the summary now ends with the type line followed by "Allekirjoitus puuttuu", and the tap shows the same text in the alert. I also update the comment on the type and place flags to say what GetBlockingIssues requires on top.

The sending state is handled by SetSending, which sets SendingBarcodesToBackend and disables BtnReady for the duration. The flag is the real guard and the disabled button is the visible hint. If OnInstantiateItem inflates a fresh layout while a submission is still running, the new button would start enabled. So after wiring the click handler I set its Enabled to the negation of the flag. The finally block also runs when the submission closes the wizard through OnBackPressed. Setting Enabled on a detached view is harmless, and the flag must not stay set on this phase object.

The check order mostly stays as it is: empty check, type, placement, signature, unreported. One combination changes. Today a type object that needs placement, a blank place and a null type string reports the placement first, because the live place check runs before the cached type check. Now the type is reported first, since a null display string already counts as a missing type. The alerts for type, placement and signature now always go through the overload that takes RoutesActivity.Current. Today that is true only of the cached checks, while the two live checks call ShowAlert with the text alone. The unreported alert keeps its single-argument form.

Two examples show the difference. In the first, the status is DeliveryLoading, a type with needSignature true is chosen, there is no signature, and all scans are fetched. Today the summary shows no signature line, and the tap alerts "Allekirjoitus puuttuu". With the change the summary already shows that line, and the tap gives the same alert. In the second, everything is valid and the user taps twice quickly with two exceptions stored. Today four SendException calls and two PostCodesActions calls go out. With the change the second tap returns at once, giving two sends and one post.

The subclass FreePickupSummaryPhase has its own BtnReady_Click override and its own HandleNoPkgs. It does not pass through this handler, so its behaviour is untouched. It still calls GetPackages and GetULs, whose signatures stay. Exceptions thrown inside SubmitAsync still surface through the async void handler as they do now, and the finally clears the flag first.

A test should pin down that GetBlockingIssues returns an empty list for UnloadToTerminal with no delivery type and no unfetched scans. It should check that a signer name "Key" under a signature-requiring type yields Signature, and that one unfetched scan yields UnreportedPackages last. It should check that a second BtnReady_Click while the first is awaiting sends nothing, and that SetUpSummaryData includes the missing-signature line only for a non-terminal status with needSignature true.

@@ -129,7 +129,20 @@
 
   internal partial class FreeDeliverySummaryPhase : Phase
   {
+    // Set while BtnReady_Click is awaiting the backend. A second tap during that time is ignored,
+    // so the exceptions and the scanned codes are sent only once per submission.
     private bool SendingBarcodesToBackend = false;
+
+    /// <summary>
+    /// What can stop a submission, in the order BtnReady_Click reports them.
+    /// </summary>
+    private enum BlockingIssue
+    {
+      DeliveryType,
+      DeliveryPlace,
+      Signature,
+      UnreportedPackages,
+    }
     private Action<bool, List<string>, List<string>, List<string>, RoutesActivity.UnitLoadInfo>? PostRetryCallback;
 
     public Button BtnYes { get; private set; }
@@ -157,8 +170,8 @@
 
     /// <summary>
     /// UnloadDelivTypeSet, UnloadDelivPlaceSet, SignatureGiven and UnreportedPkgsCount are filled
-    /// in by SetUpSummaryData. BtnReady_Click therefore sees the state from the last time the page
-    /// was selected.
+    /// in by SetUpSummaryData and describe the summary as it was last shown. BtnReady_Click does
+    /// not rely on them; it reads the same state live through GetBlockingIssues.
     /// </summary>
     public bool UnloadDelivTypeSet { get; private set; }
     public int UnreportedPkgsCount { get; protected set; }
@@ -190,67 +203,59 @@
       this.TextViewSummary = SummaryLayout.FindViewById<TextView>(Resource.Id.textView_Summary);
       this.TextViewSummary2ndTxt = SummaryLayout.FindViewById<TextView>(Resource.Id.textView_Summary2ndTxt);
       BtnReady.Click += BtnReady_Click;
-    }
-
-    /// <summary>
-    /// Guard order: the empty or exceptions-only check runs first, then the delivery checks, which
-    /// are skipped when unloading to a terminal. Unreported packages are checked after that. Every
-    /// failed check shows an alert and returns before anything is sent.
+      // A fresh layout inflated while a submission is still running starts disabled as well.
+      BtnReady.Enabled = !SendingBarcodesToBackend;
+    }
+
+    /// <summary>
+    /// Guard order: the empty or exceptions-only check runs first, then the blocking issues from
+    /// GetBlockingIssues: delivery type, placement and signature (skipped when unloading to a
+    /// terminal), then unreported packages. Only the first issue is reported, and nothing is sent
+    /// while any remains. A tap during a running submission is ignored, and the ready button stays
+    /// disabled until that submission has finished.
     /// </summary>
     protected virtual async void BtnReady_Click(object? sender, EventArgs e)
     {
+      if (SendingBarcodesToBackend) return;
+
       (bool shouldCancel, bool onlyExceps) = this.HandleNoPkgs();
       if (shouldCancel) return;
 
-      //Pickup unload isn't unloading to Sorting center
-      if (ScannedPackageStatus != RoutesActivity.ScannedPackageStatus.UnloadToTerminal)
-      {
-
-        // These first two checks read FreeVisitMngr directly. The checks after them use the flags
-        // cached by SetUpSummaryData, so both the live values and the displayed summary must
-        // agree.
-        if (FreeVisitMngr.UnloadDeliveryTypeObj == null)
-        {
-          Utils.ShowAlert("Toimitustapa puuttuu");
-          return;
-        }
-
-        if (FreeVisitMngr.UnloadDeliveryTypeObj.needPlacement && string.IsNullOrWhiteSpace(FreeVisitMngr.UnloadDeliveryPlaceType))
-        {
-          Utils.ShowAlert("Jättöpaikka puuttuu");
-          return;
-        }
-
-
-        if (!UnloadDelivTypeSet)
-        {
-          Utils.ShowAlert("Toimitustapa puuttuu", RoutesActivity.Current);
-          return;
-        }
-
-        if (FreeVisitMngr.UnloadDeliveryTypeObj.needPlacement && !UnloadDelivPlaceSet)
-        {
-          Utils.ShowAlert("Jättöpaikka puuttuu", RoutesActivity.Current);
-          return;
-        }
-
-        if (FreeVisitMngr.UnloadDeliveryTypeObj.needSignature && !SignatureGiven)
-        {
-          Utils.ShowAlert("Allekirjoitus puuttuu", RoutesActivity.Current);
-          return;
-        }
-      }
-
-      if (UnreportedPkgsCount != 0)
-      {
-        Utils.ShowAlert("Tuntemattomia kolleja, ilmoita tai hylkää tuntemattomat kollit");
-        // Moves the pager to page index 1 so that the unknown packages can be reported or rejected
-        // there.
-        WizardFragment.Current.Viewpager.SetCurrentItem(1, true);
+      List<BlockingIssue> issues = this.GetBlockingIssues();
+      if (issues.Count != 0)
+      {
+        this.ReportBlockingIssue(issues[0]);
         return;
       }
 
-
+      this.SetSending(true);
+      try
+      {
+        await this.SubmitAsync(onlyExceps);
+      }
+      finally
+      {
+        // Runs also when the submission closed the wizard; the flag must not stay set on this
+        // phase.
+        this.SetSending(false);
+      }
+    }
+
+    /// <summary>
+    /// Marks a submission as running and disables the ready button meanwhile.
+    /// </summary>
+    private void SetSending(bool sending)
+    {
+      SendingBarcodesToBackend = sending;
+      BtnReady.Enabled = !sending;
+    }
+
+    /// <summary>
+    /// Sends the stored exceptions one by one and then, unless only exceptions were collected,
+    /// posts the scanned codes. BtnReady_Click calls it only after every check has passed.
+    /// </summary>
+    private async Task SubmitAsync(bool onlyExceps)
+    {
       // Send exceptions
       List<(Dictionary<string, object>? result, ExceptionRequest Excep)> exepSendResults = [];
 
@@ -347,6 +352,75 @@
       return (false, onlyExceps);
     }
 
+    /// <summary>
+    /// Lists what currently prevents a submission, in the order BtnReady_Click reports it. Every
+    /// value is read live from FreeVisitMngr, so the result does not depend on when the page was
+    /// last selected. Delivery type, placement and signature are not required when unloading to a
+    /// terminal. Example: a type that needs placement and signature, a blank placement and a
+    /// signature signed as "Key" give DeliveryPlace and Signature.
+    /// </summary>
+    private List<BlockingIssue> GetBlockingIssues()
+    {
+      List<BlockingIssue> issues = [];
+
+      //Pickup unload isn't unloading to Sorting center
+      if (ScannedPackageStatus != RoutesActivity.ScannedPackageStatus.UnloadToTerminal)
+      {
+        // Both the selected object and its display text have to be present: the summary shows the
+        // text and the post sends the object's ident.
+        if (FreeVisitMngr.UnloadDeliveryTypeObj == null || FreeVisitMngr.UnloadDeliveryType == null)
+        {
+          issues.Add(BlockingIssue.DeliveryType);
+        }
+        else
+        {
+          if (FreeVisitMngr.UnloadDeliveryTypeObj.needPlacement && string.IsNullOrWhiteSpace(FreeVisitMngr.UnloadDeliveryPlaceType))
+            issues.Add(BlockingIssue.DeliveryPlace);
+
+          if (FreeVisitMngr.UnloadDeliveryTypeObj.needSignature && !IsSignatureGiven(FreeVisitMngr.GetSignature()))
+            issues.Add(BlockingIssue.Signature);
+        }
+      }
+
+      this.GetPackages(out _, out _, out var unreportedPkgs);
+      if (unreportedPkgs.Any())
+        issues.Add(BlockingIssue.UnreportedPackages);
+
+      return issues;
+    }
+
+    /// <summary>
+    /// Shows the alert for one blocking issue. For unreported packages the pager also moves to
+    /// page index 1 so that the unknown packages can be reported or rejected there.
+    /// </summary>
+    private void ReportBlockingIssue(BlockingIssue issue)
+    {
+      switch (issue)
+      {
+        case BlockingIssue.DeliveryType:
+          Utils.ShowAlert("Toimitustapa puuttuu", RoutesActivity.Current);
+          break;
+        case BlockingIssue.DeliveryPlace:
+          Utils.ShowAlert("Jättöpaikka puuttuu", RoutesActivity.Current);
+          break;
+        case BlockingIssue.Signature:
+          Utils.ShowAlert("Allekirjoitus puuttuu", RoutesActivity.Current);
+          break;
+        case BlockingIssue.UnreportedPackages:
+          Utils.ShowAlert("Tuntemattomia kolleja, ilmoita tai hylkää tuntemattomat kollit");
+          WizardFragment.Current.Viewpager.SetCurrentItem(1, true);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// A signature whose signer name is "Key" is not counted as given.
+    /// </summary>
+    private static bool IsSignatureGiven(JsonCustomerAcknowledgement? signature)
+    {
+      return signature != null && !signature.SignerName.Equals("Key");
+    }
+
 
     public override void OnSelected()
     {
@@ -359,8 +433,10 @@
 
     /// <summary>
     /// Builds the text from the current scan list and exceptions and stores the flags that
-    /// BtnReady_Click checks. Example: 3 ordered, 1 unknown and 0 unreported scans give two count
-    /// lines, and the unreported line is dropped because a null string concatenates as empty.
+    /// describe the shown summary. A signature that the delivery type needs but does not have is
+    /// listed as missing, like a missing type or placement. Example: 3 ordered, 1 unknown and 0
+    /// unreported scans give two count lines, and the unreported line is dropped because a null
+    /// string concatenates as empty.
     /// </summary>
     protected virtual void SetUpSummaryData()
     {
@@ -371,8 +447,8 @@
 
       string pkgSummaryText = string.Empty;
 
-      // Type and place are judged set by their display strings here, while BtnReady_Click also
-      // checks UnloadDeliveryTypeObj.
+      // Type and place are judged set by their display strings here. GetBlockingIssues also
+      // requires UnloadDeliveryTypeObj and treats a blank placement as missing.
       this.UnloadDelivTypeSet = this.FreeVisitMngr.UnloadDeliveryType != null;
       this.UnloadDelivPlaceSet = this.FreeVisitMngr.UnloadDeliveryPlaceType != null;
 
@@ -416,14 +492,22 @@
 
       JsonCustomerAcknowledgement signature = this.FreeVisitMngr.GetSignature();
 
-      // A signature whose signer name is "Key" is not counted as given.
-      this.SignatureGiven = signature != null && !signature.SignerName.Equals("Key");
+      this.SignatureGiven = IsSignatureGiven(signature);
+
+      // A missing signature is listed when the chosen delivery type needs one, except when
+      // unloading to a terminal.
+      bool signatureRequired = ScannedPackageStatus != RoutesActivity.ScannedPackageStatus.UnloadToTerminal
+          && (this.FreeVisitMngr.UnloadDeliveryTypeObj?.needSignature ?? false);
 
       string signatureText = "";
 
       if (this.SignatureGiven)
       {
         signatureText = $"Allekirjoitus annettu\n\n";
+      }
+      else if (signatureRequired)
+      {
+        signatureText = "Allekirjoitus puuttuu\n\n";
       }
       else
       {
